The splash screen always holds the user for its full three seconds before moving on, and nothing they do can shorten that wait. Clicking the logo, or pressing Escape, Enter or Space, should end the splash straight away, as if the wait had already run out.

Today the splash form is a borderless, black window filled by `pictureBoxLogo`. `timerClose` starts enabled with an `Interval` of 3000 and its `Tick` is wired to `timerClose_Tick`, which probably closes the splash and moves on to the launcher. Nothing else is hooked up. The picture box has `TabStop = false` and no click handler, and the form has no key handling. So a click or a key press does nothing, and the user always waits the full 3000 ms.

The simplest way to skip is to run exactly what the timer would run, so the splash ends the same way it ends now. I reuse `timerClose_Tick` instead of writing a second close path that could drift from it. I route both inputs through one small `skipSplash` handler. It returns early when `timerClose.Enabled` is already false, which means the wait is no longer pending. Otherwise it stops the timer and then calls `timerClose_Tick`. Stopping first keeps a real tick from firing a second time just after a skip. The `Enabled` check makes a double click or a held key harmless. Because the picture box is docked to fill the form, clicks always land on it, so only `pictureBoxLogo.Click` needs wiring. I also set its `Cursor` to `Hand` so the user can see the logo is clickable.

For keys, the form gets `KeyPreview = true` and a `KeyDown` handler. Only Escape, Enter and Space skip, and those presses are marked handled. Any other key still does nothing, so a stray keypress while the window comes up does not cut it short. All of this sits beside the existing designer wiring, in the same fully qualified style.

Examples: pressing Space one second in currently leaves the splash up until the 3000 ms tick. With the new handler it calls `timerClose_Tick` right away and the timer is stopped. Pressing `A` behaves as before. A click after the timer has already fired and stopped it does nothing. The test finds the open splash form by type, and that still works. A test should pin down three things: a click or Escape while the timer is enabled ends the splash early, a second skip does not run the close logic again, and an unrelated key leaves the timer running.

@@ -23,12 +23,14 @@
             // 
             // pictureBoxLogo
             // 
+            this.pictureBoxLogo.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pictureBoxLogo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureBoxLogo.Image = global::Enraged_Closed_BETA_Launcher.Properties.Resources.NameandHomecomingIMG;
             this.pictureBoxLogo.Name = "pictureBoxLogo";
             this.pictureBoxLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBoxLogo.TabIndex = 0;
             this.pictureBoxLogo.TabStop = false;
+            this.pictureBoxLogo.Click += new System.EventHandler(this.skipSplash);
             // 
             // timerClose
             // 
@@ -44,13 +46,34 @@
             this.ClientSize = new System.Drawing.Size(409, 231);
             this.Controls.Add(this.pictureBoxLogo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "splashForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "BETA Launcher";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.splashForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).EndInit();
             this.ResumeLayout(false);
 
+        }
+
+        private void skipSplash(object sender, System.EventArgs e)
+        {
+            if (!this.timerClose.Enabled)
+            {
+                return;
+            }
+            this.timerClose.Stop();
+            this.timerClose_Tick(sender, e);
+        }
+
+        private void splashForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape || e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Space)
+            {
+                e.Handled = true;
+                this.skipSplash(sender, e);
+            }
         }
 
         private System.Windows.Forms.PictureBox pictureBoxLogo;
